An import definition keeps its column separator as a number only. Code that splits or writes a file has to turn that number into a character itself, and a new definition cannot be created together with its separator. Make the separator readable and assignable as the actual character, and allow it to be given when a definition is created. A definition without a separator must still be recognisable as such, and a character outside ASCII must be refused. The stored number, the existing numeric access and creation by key alone stay as they are.

The item hands out the column separator through Spaltentrennzeichen, a nullable Int32, and through SpaltentrennzeichenValue, a plain Int32 for callers that cannot deal with null. Both return the character code. Anyone who wants to split a line needs a char, so each consumer has to know that the number is a code and convert it. The text delimiter next to it is already handed out as a string, which makes the numeric separator the awkward one.

The awkwardness shows with a semicolon. Its code is 59, so reading Spaltentrennzeichen today gives 59, and putting that into a string yields the text "59" rather than ";". Through the new SpaltentrennzeichenAlsZeichen the same field gives ';'. A tab, stored as 9, comes back as '\t'. Writing is less painful, because C# converts a char to a nullable Int32 implicitly, but that conversion accepts everything: a euro sign goes in as 8364 without complaint, although the field is meant to hold an ASCII code.

I want a second view of the same field, not a different type for the existing one. Changing Spaltentrennzeichen to a char would break callers that use the number and would probably disturb data binding as well. The new property therefore reads and writes through Spaltentrennzeichen, so the number remains the only stored form and the two views cannot drift apart. It carries the same two attributes as SpaltentrennzeichenValue, so bound controls and property grids do not suddenly offer the separator twice.

Null has to survive in both directions. If the field is empty, the character view returns null and not '\0', because a reader must be able to tell a missing separator from a stored code 0. Assigning null passes null on to the numeric property. The ASCII check compares a nullable char with the upper limit, and such a comparison is false for null, so clearing the separator does not run into the exception.

On reading I use Convert.ToChar instead of a cast. With a stored 70000, a cast in an unchecked context would wrap around to 4464 and produce an unrelated character, whereas Convert.ToChar throws an OverflowException. On writing, anything above code 127 raises an ArgumentOutOfRangeException. This makes the view slightly asymmetric: an already stored 167 can still be read as a character but cannot be assigned through the character property. I accept that, since existing records should stay readable while new assignments should be unambiguous. The numeric property keeps accepting whatever it accepts now.

Creation needs the same convenience. The constructor that takes the import definition sets nothing but the key, and Create with an adapter builds on it, so a caller has to assign the separator in a further step. I add a constructor and a Create overload that take the key plus a char. The constructor chains to the key-only one and then assigns through the new property, so the ASCII rule lives in one place. The new Create binds the adapter in the same way as the existing one and likewise leaves storing to the adapter's save path.

An optional parameter on the existing Create would also work at source level, but it would change the signature that already compiled callers are bound to. BankverbindungsimportFactory calls Create, Fetch and Delete on this class, and a separate overload leaves its call alone. I make the separator a plain char in the overloads, because a caller without one already has the key-only form. The comment at the numeric property gets a pointer to the character view, so the next reader finds it before writing another conversion.

A test should pin down that assigning ';' leaves 59 in Spaltentrennzeichen and that a numeric 9 reads back as a tab. It should also cover null in both directions, the refusal of '€' with the previous value left in place, and the exception for a stored 70000. For creation, it should check that the new overload sets key, adapter and separator, and that the key-only form still leaves the separator unset. Whether anything walks over the public properties of entity items by reflection still has to be checked; the two attributes probably cover the binding side.

@@ -56,6 +56,15 @@
          // so a record built this way carries nothing but its key.
          Importdefinition = importdefinition;
       }
+
+      /// <summary>
+      /// Initialisiert eine neue Instanz der BankverbindungsimportItem-Klasse unter Verwendung
+      /// des angegebenen Schlüssels und des Spaltentrennzeichens.
+      /// </summary>
+      public BankverbindungsimportItem(string importdefinition, char spaltentrennzeichen) : this(importdefinition)
+      {
+         SpaltentrennzeichenAlsZeichen = spaltentrennzeichen;
+      }
             
       /// <summary>
       /// Initialisiert eine neue Instanz der BankverbindungsimportItem-Klasse mit den angegebenen Daten.
@@ -103,7 +112,8 @@
       public System.Nullable<Int32> Spaltentrennzeichen
       {
          // Returns null when the column holds no value. Use SpaltentrennzeichenValue only where a
-         // plain Int32 is required.
+         // plain Int32 is required, and SpaltentrennzeichenAlsZeichen where the character itself
+         // is needed.
          get {return GetNullableInt32(SpaltentrennzeichenFieldID);}
          set {base[SpaltentrennzeichenFieldID] = value;}
       }
@@ -119,6 +129,31 @@
          // Read-only counterpart for callers that need a non-nullable Int32. It is hidden from
          // data binding and property grids, so bound controls show only the nullable property.
          get { return GetInt32(SpaltentrennzeichenFieldID);}
+      }
+
+      /// <summary>
+      /// Dient zum Zugriff auf das Datenfeld 'Spaltentrennzeichen' als Zeichen ( .Net-Datentyp: Nullable&lt;Char&gt; ).
+      /// <para>Gespeichert wird der ASCII-Code des Zeichens.</para>
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">Das zugewiesene Zeichen ist kein ASCII-Zeichen.</exception>
+      [HiddenForDataBinding()]
+      [System.ComponentModel.Browsable(false)]
+      public System.Nullable<char> SpaltentrennzeichenAlsZeichen
+      {
+         get
+         {
+            System.Nullable<Int32> code = Spaltentrennzeichen;
+            if (code == null) return null;
+            // Convert.ToChar throws for codes beyond the char range, where a cast could wrap around.
+            return Convert.ToChar(code.Value);
+         }
+         set
+         {
+            // The comparison is false for null, so the separator can still be cleared.
+            if (value > '\u007F')
+               throw new ArgumentOutOfRangeException("value", "Das Spaltentrennzeichen muss ein ASCII-Zeichen sein.");
+            Spaltentrennzeichen = value;
+         }
       }            
       /// <summary>
       /// Dient zum Zugriff auf das Datenfeld 'Textbegrenzungszeichen' ( Anzahl:1, MySql-Datentyp: char, .Net-Datentyp: String ).
@@ -248,6 +283,18 @@
       }
 
       /// <summary>
+      /// Erstellt ein neues BankverbindungsimportItem-Entity mit Spaltentrennzeichen innerhalb dem angegebenen Adapter.
+      /// </summary>
+      /// <param name="adapter">Der Adapter an den der Datensatz gebunden wird.</param>
+      /// <param name="importdefinition">Der Datenbankwert des komplexen Schlüsselfelds.</param>
+      /// <param name="spaltentrennzeichen">Das Spaltentrennzeichen als ASCII-Zeichen.</param>
+      public static BankverbindungsimportItem Create(IEntityAdapter adapter, System.String importdefinition, char spaltentrennzeichen)
+      {
+         // Bound to the adapter but not stored, just like the overload without a separator.
+         return new BankverbindungsimportItem(importdefinition, spaltentrennzeichen){Adapter = adapter};
+      }
+
+      /// <summary>
       /// Ruft ein BankverbindungsimportItem-Entity mittels der Schlüsselfelder ab.
       /// </summary>
       /// <param name="adapter">Der Adapter an den der Datensatz gebunden wird.</param>
